GetHardwareId, GetState and GetNode only find a terminal when the caller writes its number with spaces. A number written with dashes never matches, even when the table stores exactly that text, and the caller gets null as if the terminal were not registered. All three lookups should accept a terminal number with dashes or spaces and give the same answer for both. The matching rule should also be stated once rather than three times, so the lookups cannot drift apart. Numbers written with spaces, unknown terminals, null and an empty table must keep today's results.

The cause is a one-sided conversion. Each getter reads the record's terminal number through REGD_TN_FID, replaces dashes with spaces in that value, and then compares it with terminalNumber exactly as the caller passed it. After the replacement the stored side can never contain a dash, so a caller's value that does contain one cannot be equal to it. The comparison is not strict about some odd format; it rules out one whole way of writing the number.

A single record shows it. Say the table holds one record with terminal number 12-3 and hardware id HW7. GetHardwareId("12 3") turns the stored value into 12 3, finds it equal and returns HW7. GetHardwareId("12-3") compares 12-3 with 12 3, takes the else branch, sets strRet to null and returns null. The caller has passed the very text that is stored and is told that nothing matches.

That null matters because it is also the answer for a terminal that really is absent. The report runner calls all three getters with a terminalNumber and takes the result as its return value, so a number written with dashes probably ends up as a missing value in a report, with nothing to say that the spelling was the reason.

The smallest remedy is to convert the caller's value as well, in each of the three methods. I don't want to stop there. The three loops are the same apart from the field id, and the matching rule is written out in each. Adding a fourth step to three copies makes it easier for one of them to be missed next time, and a terminal whose state is found but whose node is not would be a confusing result. So the scan moves into one private method, GetFieldByTerminalNumber, which takes the number and the field id, and each getter becomes a single call with its own constant.

I considered having the shared method return the matching record and letting each getter read its field from it. That looks neat, but the getters distinguish two kinds of miss: string.Empty when there are no records at all, null when there are records and none fits. A returned record can't carry that difference, so every getter would need its own check for it and the duplication would come back in another form. Returning the field value keeps both answers in one place.

I also considered dropping separators altogether, so that 12-3, 12 3 and 123 would all be equal. That goes further than the need. It would make 123 match a stored 12-3, which it does not do now, and two numbers that differ only in where the separator sits would become the same. Treating a dash as a space on both sides is the rule the code already applies to the stored value, and applying it to the other side introduces no new idea of equality. Leaving the conversion to callers is no better, since each of them would have to know how this table compares.

The caller's value is converted once, before the loop, into sWantedNumber. It needs care with null. Today a null terminalNumber is simply unequal to every stored value, so it gives null when there are records and string.Empty when there are none. Calling Replace on it directly would throw instead, so null is passed through as null. The stored value keeps its plain Replace call, so a record whose terminal number came back as null would fail there just as it does now, rather than quietly matching a null argument.

The two kinds of miss survive because strRet still starts as string.Empty and is set to null after each record that doesn't fit. With an empty table the loop body never runs and string.Empty comes back. With one or more records and no match, null comes back. On a match the method returns the field straight away, so the first matching record still wins, in the order of m_records.

One internal difference follows from this shape. At present the requested field is read from every record the scan reaches, before the comparison, and the value is thrown away when the record doesn't fit. In the shared scan the field is read only from the record that matches. For the example record, GetHardwareId("12-3") now converts the argument to 12 3, finds it equal to the converted stored value, reads HWID_FID and returns HW7. GetHardwareId("12 3") gives HW7 as before, and GetHardwareId("99-1") still gives null. The error text from GetUnicode stays unexamined.

If a table holds both 12-3 and 12 3 as separate records, they already collapse to the same stored form, so a caller passing 12 3 gets whichever comes first. A caller passing 12-3 now gets that same record. I think this is right: the table already treats the two spellings as one number, and preferring an exact spelling would give the two forms different answers again.

The comments have to follow. The opening description says that only the record's number is converted and that each getter walks the records itself, and the remark inside the loop says a stored 12-3 matches only a caller passing 12 3. Both become false. The summary on GetHardwareId should say that either spelling is accepted while keeping its account of empty versus null.

Tests should pin each getter against a stored 12-3 with both 12-3 and 12 3 as the argument, and likewise against a stored 12 3. They should also hold string.Empty for an empty table, null for an unknown number and for a null argument when records exist, the first record winning when two share a number, and a difference in letter case still counting as no match. Running the cases through all three getters also checks that each passes the right field id.

@@ -1,8 +1,8 @@
 /*
  * Looks up status fields of registered terminals in a "cs status iset" table whose records come
- * from the PvnTable base. Each getter walks m_records in order, turns dashes in the record's
- * terminal number into spaces, compares it exactly with the caller's value, and returns one field
- * of the first match.
+ * from the PvnTable base. The getters share one scan that walks m_records in order, turns dashes
+ * into spaces in both the record's terminal number and the caller's, compares the two exactly, and
+ * returns one field of the first match.
  */
 using System;
 using Galdevia.ProVision.ReportHub.Data;
@@ -28,29 +28,36 @@
         ~CsStatusIsetTable() { }
 
         /// <summary>
-        /// An empty table returns string.Empty, but a non-empty table with no match returns null,
-        /// since every non-matching record resets the result; the GetUnicode error text is not
-        /// examined.
+        /// The terminal number may be written with dashes or with spaces. An empty table returns
+        /// string.Empty, but a non-empty table with no match returns null; the GetUnicode error
+        /// text is not examined.
         /// </summary>
         public string GetHardwareId(string terminalNumber)
         {
+            return GetFieldByTerminalNumber(terminalNumber, HWID_FID);
+        }
+
+        /// <summary>
+        /// The scan behind every getter: returns the given field of the first record whose
+        /// terminal number matches. A null terminal number matches no record.
+        /// </summary>
+        private string GetFieldByTerminalNumber(string terminalNumber, int fieldId)
+        {
+            string sWantedNumber = terminalNumber == null ? null : terminalNumber.Replace("-", " ");
             string strRet = string.Empty;
             foreach (PVNRecord record in m_records)
             {
                 string sError = null;
                 string terminalNumberVal = record.GetUnicode(REGD_TN_FID, out sError);
-                // Dashes become spaces before comparing, so a stored 12-3 matches only a caller
-                // passing 12 3; the comparison is otherwise exact and case-sensitive.
+                // Dashes become spaces on both sides before comparing, so a stored 12-3 matches a
+                // caller passing 12-3 or 12 3; the comparison is otherwise exact and case-sensitive.
                 terminalNumberVal = terminalNumberVal.Replace("-", " ");
-                strRet = record.GetUnicode(HWID_FID, out sError);
-                if (terminalNumber == terminalNumberVal)
+                if (sWantedNumber == terminalNumberVal)
                 {
-                    break;
+                    return record.GetUnicode(fieldId, out sError);
                 }
-                else
-                {
-                    strRet = null;
-                }
+                // The table has records, so a miss is reported as null, not string.Empty.
+                strRet = null;
             }
             return strRet;
         }
@@ -60,23 +67,7 @@
         /// </summary>
         public string GetState(string terminalNumber)
         {
-            string strRet = string.Empty;
-            foreach (PVNRecord record in m_records)
-            {
-                string sError = null;
-                string terminalNumberVal = record.GetUnicode(REGD_TN_FID, out sError);
-                terminalNumberVal = terminalNumberVal.Replace("-", " ");
-                strRet = record.GetUnicode(STATE_FID, out sError);
-                if (terminalNumber == terminalNumberVal)
-                {
-                    break;
-                }
-                else
-                {
-                    strRet = null;
-                }
-            }
-            return strRet;
+            return GetFieldByTerminalNumber(terminalNumber, STATE_FID);
         }
 
         /// <summary>
@@ -84,23 +75,7 @@
         /// </summary>
         public string GetNode(string terminalNumber)
         {
-            string strRet = string.Empty;
-            foreach (PVNRecord record in m_records)
-            {
-                string sError = null;
-                string terminalNumberVal = record.GetUnicode(REGD_TN_FID, out sError);
-                terminalNumberVal = terminalNumberVal.Replace("-", " ");
-                strRet = record.GetUnicode(NODE_FID, out sError);
-                if (terminalNumber == terminalNumberVal)
-                {
-                    break;
-                }
-                else
-                {
-                    strRet = null;
-                }
-            }
-            return strRet;
+            return GetFieldByTerminalNumber(terminalNumber, NODE_FID);
         }
     }
 }
